A room compensation run learns how the measurement ended only from the notification stream. If that last message never arrives, for instance because the stream dropped, a measurement the product finished correctly is still given up after 15 seconds, and its result is never put to use.

When the wait runs out, the run should find out from the product how its own measurement ended. A completed one should count as success and be activated. A failed one should still fail, but show up as failed in the reported state. Unfinished or unreadable measurements should fail as today, and cancelling must keep working throughout.

The run depends on one source for its outcome. PerformRoomCompensationAsync creates an item, asks the product to start measuring, and then awaits _performingRCCompletionSource with a timeout. The comment in StartAndWaitRoomCompensationAsync says it outright: the states come only on the notification stream. If the stream is down when the product finishes, nothing completes the source, and the wait ends by timeout although the measurement itself is fine.

The cost goes beyond a wrong answer. The id used for activation is reset to string.Empty at the start of the run and refilled only by notifications. With no notification, the run has neither a verdict nor an id, so a perfectly good compensation stays on the product unused. The user would have to measure the room again for something that already worked.

The product does know the answer. The item that comes back from creation carries a MeasurementState, which this method already compares with Init before it starts anything. The zone API can also list the stored items, and this class already reads that list during a run. So one list read after the timeout, matched on the id of the item this run created, should be enough to learn whether that item is Complete or Failed.

I considered polling the list during the whole wait. That would notice a lost message sooner, but it would send a series of requests to a product that is busy measuring, in every run, to cover a case that should be rare. A longer timeout is no help either, since a message that was lost does not arrive later. A single read at the end leaves the normal path exactly as it is and spends one request only where the run would otherwise be given up.

The read must happen only after a genuine timeout. When starting fails, the source is completed with false, and that result has to stand. When a notification arrives in time, the source is completed as well. So after the wait I check whether the source's task is completed or the token is cancelled, and in either case return the wait result untouched. I also remember the item in a local, startedItem, declared outside the try so it is still available after the wait. If creation never got that far it is null, and the wait result is returned.

Take a run whose item has the id "rc-7" and which receives no notification at all. Today CurrentState stays at Start with a default error, _roomCompensationId stays empty, and after the 15 seconds the wait comes back without a result, which the caller probably sees as a failed run. With the list read, an item "rc-7" in Complete sets _roomCompensationId to "rc-7", sets CurrentState to OutputSuccessfullyUpdated with a null error, and returns a successful block. StartAndWaitRoomCompensationAsync tests IsSuccess on that block, so activation should follow with the right id.

If the same item reads Failed, CurrentState becomes ApplicationFailed with a null error and the block stays unsuccessful. The run therefore still fails, but the reported state no longer sits at Start as if something were going on. I leave the error null because I rely only on the State of the measurement here. Whether the list also carries an error code still has to be checked, and inventing a cause such as background noise would mislead the user. If the item reads Measuring, or is missing from the list, neither CurrentState nor the id is touched and the run fails as it does now.

Assigning the created item's own id matters even when some notifications did arrive. The field holds whatever id the last notification carried, and nothing in its description promises that it belongs to this run. On the recovered path the match is made against the created item, so the id and the Complete state are known to belong together.

The list read takes time, and things can happen meanwhile. The handler is still attached, so the late notification may land after all, or the caller may cancel. Both end up in the completion source, so after the read I look at the source first. If it holds a result, the notification wins, including any error it brought, and the run continues as though it had arrived in time. If it was cancelled, awaiting it throws TaskCanceledException, the same exception a cancelled source gives, so a cancellation during the read is not mistaken for a failed measurement.

The read itself can fail, and quite plausibly does if the connection is what broke the stream. I catch that inside the helper, log it and treat the state as unknown, which leads to the same unsuccessful block as an unfinished measurement. The recovery therefore never turns a timeout into a new kind of exception. The one visible cost is that a timed-out run lasts longer by that single request. I accept that rather than shorten the wait, which would hurt measurements that are merely slow.

Several comments stop being true and have to follow: the file header, the description of _roomCompensationId, the remark that only notifications refill it, the one about states coming only on the stream, and the summary on InitiateRoomCompensationAsync. The constructor is not involved; the product service locator keeps building the manager from the zone API and the notification client. I also assume that WaitWithTimeoutAsync returns an unsuccessful block on timeout rather than throwing, as its use here suggests, and that should be confirmed.

Tests should use a notification client that stays silent and a zone API whose list returns the created item. Complete should give a successful run, activation with that item's id and a final OutputSuccessfullyUpdated; Failed should give a failed run, ApplicationFailed and no activation. Measuring, a missing item and a failing list request should all give a failed run with the state left alone. Two more cases are worth pinning: a notification that arrives in time causes no extra list read, and a cancellation during the read ends as cancelled.

@@ -2,8 +2,9 @@
  * Runs a room compensation measurement on a zone through the zone API and reports its progress
  * from the notification stream. RunRoomCompensationAsync subscribes to notifications, clears the
  * active and stored compensations, creates a new item, moves it to measuring and then waits up to
- * 15 seconds for the notification handler to report a terminal state. On success it activates the
- * id taken from the latest notification. CurrentState is written both by the run and by the
+ * 15 seconds for the notification handler to report a terminal state. When none arrives, the state
+ * of the created item is read once from the product instead. On success it activates the id taken
+ * from the latest notification or from that read. CurrentState is written both by the run and by the
  * notification handler, and each change raises StateChanged. Enabling is refused; disabling
  * deactivates the current compensation, and the advanced and placement members only return fixed
  * fallback values.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Reset to empty at the start of each run and overwritten by every notification;
-    /// ActivateRoomCompensationAsync uses whatever id the last notification carried.
+    /// ActivateRoomCompensationAsync uses whatever id the last notification carried, or the id of
+    /// the created item when its completion was read from the product after a timeout.
     /// </summary>
     private string _roomCompensationId;
     /// <summary>
@@ -278,8 +280,9 @@
         try
         {
             StartListeningForStateChanges();
-            // The states come only on the notification stream; a product in setup has no connection in
-            // use that opened it (an open stream is kept as it is).
+            // The states come on the notification stream, and the product is asked only after a
+            // timeout; a product in setup has no connection in use that opened the stream (an open
+            // stream is kept as it is).
             _notificationClient.StartListening();
             var didPerform = await PerformRoomCompensationAsync(cancellationtoken);
             if (didPerform.IsSuccess)
@@ -297,10 +300,11 @@
 
     private async Task<TaskResultBlock<bool>> PerformRoomCompensationAsync(CancellationToken cancellationtoken = default)
     {
+        RoomCompensationItem? startedItem = null;
         try
         {
             // Reset before the run so that an id from a previous run is not reused; only
-            // notifications from this run refill it.
+            // notifications during this run or the read after a timeout refill it.
             _roomCompensationId = string.Empty;
             CurrentState = new RoomCompensationInfo { Error = default, State = RoomCompensationState.Start };
             // Created before the token registration below, so SetCancelResult finds this run's
@@ -324,6 +328,7 @@
             if (roomCompensation.MeasurementState?.State == Dratedex.Api.Types.RoomCompensationState.Init)
             {
                 _logger.Info("Initiate room compensation");
+                startedItem = roomCompensation;
                 var didStart = await InitiateRoomCompensationAsync(roomCompensation);
                 if (didStart is false)
                 {
@@ -350,9 +355,71 @@
         // A null source, possible only when no earlier run created one, yields a false result
         // without waiting. Otherwise the wait ends on a result, a cancellation, the token or the
         // timeout.
-        return _performingRCCompletionSource is null 
-            ? new TaskResultBlock<bool>(false, false)
-            : await _performingRCCompletionSource.Task.WaitWithTimeoutAsync(timeout, cancellationtoken);
+        if (_performingRCCompletionSource is null)
+        {
+            return new TaskResultBlock<bool>(false, false);
+        }
+
+        var waitResult = await _performingRCCompletionSource.Task.WaitWithTimeoutAsync(timeout, cancellationtoken);
+
+        // Only a timeout leaves the source open without a cancellation; every other ending stands.
+        if (startedItem is null
+            || _performingRCCompletionSource.Task.IsCompleted
+            || cancellationtoken.IsCancellationRequested)
+        {
+            return waitResult;
+        }
+
+        return await RecoverMissedOutcomeAsync(startedItem);
+    }
+
+    /// <summary>
+    /// Called after a timeout, when the terminal notification may have been lost. Complete counts as
+    /// a success and Failed only updates CurrentState; any other state leaves the run failed with
+    /// CurrentState as it was.
+    /// </summary>
+    private async Task<TaskResultBlock<bool>> RecoverMissedOutcomeAsync(RoomCompensationItem startedItem)
+    {
+        _logger.Info($"No final notification in time, reading state of room compensation with id: {startedItem.Id}");
+        var state = await ReadMeasurementStateAsync(startedItem);
+
+        // A late notification or a cancellation can reach the source during the read and then
+        // takes precedence; awaiting a canceled source throws TaskCanceledException.
+        if (_performingRCCompletionSource.Task.IsCompleted)
+        {
+            return new TaskResultBlock<bool>(true, await _performingRCCompletionSource.Task);
+        }
+
+        switch (state)
+        {
+            case OneApp.Dratedex.Api.Types.RoomCompensationState.Complete:
+                _roomCompensationId = startedItem.Id;
+                CurrentState = new RoomCompensationInfo { State = RoomCompensationState.OutputSuccessfullyUpdated, Error = null };
+                return new TaskResultBlock<bool>(true, true);
+            case OneApp.Dratedex.Api.Types.RoomCompensationState.Failed:
+                CurrentState = new RoomCompensationInfo { State = RoomCompensationState.ApplicationFailed, Error = null };
+                break;
+        }
+
+        return new TaskResultBlock<bool>(false, false);
+    }
+
+    /// <summary>
+    /// Returns null when the list cannot be read or does not contain the item.
+    /// </summary>
+    private async Task<OneApp.Dratedex.Api.Types.RoomCompensationState?> ReadMeasurementStateAsync(RoomCompensationItem startedItem)
+    {
+        try
+        {
+            var list = await GetRoomCompensationListAsync();
+            var item = list.RoomCopensations?.FirstOrDefault(i => i.Id == startedItem.Id);
+            return item?.MeasurementState?.State;
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, $"Failed to read state of room compensation with id: {startedItem.Id}");
+            return null;
+        }
     }
 
     /// <summary>
@@ -399,7 +466,7 @@
     /// <summary>
     /// Asks the device to move the item to Measuring. It returns false when no request can be
     /// built, when the response fails or when an exception occurs, so it never throws. Later
-    /// progress arrives only through notifications.
+    /// progress arrives through notifications; only a missed outcome is read from the product.
     /// </summary>
     private async Task<bool> InitiateRoomCompensationAsync(RoomCompensationItem roomCompensation)
     {
